A Money, People or Count button only shows its value after the user confirms a number in the calculator. When a form assigns a saved value through Code or Code32, the button keeps whatever text it had, which is usually blank. An edit screen that loads an existing amount therefore looks empty even though the code is set. Assigning a code should show the same text the calculator would. A zero code counts as not entered and should stay blank. Large amounts are also hard to read, so the buttons need a designer option to group digits with thousands separators.

SetText runs whenever Code or Code32 is assigned outside the designer. It first searches the items added with AddItem. For every type except Money, People and Count it then clears the button text and looks the name up in a master table. The three numeric types skip the clearing and match no case in the switch, so their text never changes. The comment above that condition says so directly: they keep their current text when no item matches.

The only place that builds numeric text is NumericSelected. It runs when the calculator raises InputResult with "Enter" and produces, for example, "1500 円" for Money, "3 名" for People and a bare "3" for Count. A value that reaches the control any other way, such as a form setting Code32 from a saved record, never goes through that path. Take a Money button that starts with empty text. After Code32 = 1500, Code32 reads back 1500 and Check passes when ErrorNoInput is set, but the button still shows nothing. After Initialize the text is "" and the code is kept, and reassigning the same code leaves it blank as well.

The root cause is that the numeric display format lives inline inside the calculator handler. I want that formatting in one private helper that takes an int and returns the display string. NumericSelected and SetText will both call it, so the two paths cannot drift apart. A second small helper will answer whether the current type is Money, People or Count. That test is currently spelled out by hand in SetText and again in buttonSelect_Click. Using the helper in both places keeps the three numeric types defined in one spot.

In SetText, the item search stays first, so an AddItem entry for a code still wins for numeric types as it does today. After that, a numeric type sets the text from the helper and returns before the switch. Every other type keeps the existing behaviour: the text is cleared and the master lookup runs. I am also replacing the comment about keeping the current text, because it will no longer be true.

Zero needs a decision. Check treats a code of 0 as not entered for required controls, and forms probably assign 0 to mean "no value". Showing "0 円" for a blank record would be misleading. So SetText leaves the button blank when a numeric code is 0. The calculator path still shows "0 円" when the user explicitly confirms a zero. That is a deliberate entry, and I do not want to change what the calculator reports.

The second part of the request is digit grouping. Money is the type most likely to hold large values, and "1234567 円" is hard to read at a glance. I am adding a bool designer property, ThousandsSeparator, in the Users category with DefaultValue false. It sits next to the other public options, and its backing field goes with the other private fields. With it off, the helper uses value.ToString(), which is exactly what NumericSelected does today. Existing forms therefore see no difference in calculator output. With it on, the helper formats with "#,0", which groups digits using the current culture's group separator. For the Japanese culture this application probably runs under, that separator is a comma. The format also handles negatives, turning -1234 into "-1,234".

The suffix stays as it is: " 円" for Money, " 名" for People and nothing for Count. A switch in the helper maps the type to its suffix. Count falls to the default branch, which returns the bare number and matches today's `+ ""`.

When ThousandsSeparator changes at run time, the text already on screen should follow. The setter stores the flag. Then, outside the designer, for a numeric type with a non-zero code, it calls SetText to redraw the text. For a zero code it leaves the text alone, so a "0 円" that the calculator put there is not wiped to blank just because the option was toggled. In the designer no redraw happens, which matches how the Code setters skip SetText when DesignMode is true.

I considered putting the formatting in the Code and Code32 setters instead of in SetText. That would duplicate the logic in two setters and skip the AddItem precedence that SetText already provides. I also considered exposing a free-form format string instead of a bool. A bool covers the real need, is harder to misuse in the property grid, and leaves the suffix rules in one place.

Some callers will notice a difference. For Money, People and Count, assigning a non-zero Code or Code32 now writes the formatted value into the button, where before it left the text untouched. Assigning 0 now blanks the button, where before it kept the old text. Code-list types behave exactly as before. The calculator path produces the same strings as today while the option is off.

Here are two worked cases. For a Money button with empty text and Code32 = 1500, the current code shows "", while the new code shows "1500 円", or "1,500 円" with ThousandsSeparator on. For a People button where the calculator returns "Enter" with 1234567 and the option is on, today's output is "1234567 名" and the new output is "1,234,567 名". With the option off, it stays "1234567 名".

A test should pin down several things. Assigning Code32 for each numeric type yields the expected text, with and without separators. Assigning 0 through the setter gives "", while confirming 0 in the calculator still gives "0 円". An AddItem entry with the same code overrides the numeric formatting. Toggling ThousandsSeparator on a populated Money button reformats it, and toggling it on a zero code leaves the text unchanged. Codebook and Company buttons must still blank their text when the lookup fails.

@@ -57,6 +57,7 @@
 
 		private System.Drawing.Color _focusColor = System.Drawing.Color.Blue;  //!< FocusColor
 		private int _maxRow = 0;    //!< ＭａｘＲｏｗ
+		private bool _thousandsSeparator = false;	//!< ThousandsSeparator
 
 		private string _captionText = "";	//!< タイトル
 		private System.Drawing.Color _captionForeColor = System.Drawing.Color.Empty;	//!< タイトル色
@@ -223,6 +224,30 @@
 			return buttonSelect.Text;
 		}
 
+		/// <summary>
+		/// 数値入力型(Money/People/Count)か
+		/// </summary>
+		private bool IsNumericType() {
+			return this._type == Type.Money || this._type == Type.People || this._type == Type.Count;
+		}
+
+		/// <summary>
+		/// 数値型の表示テキスト
+		/// </summary>
+		private string FormatNumber( int value ) {
+			// For example, 1500 shows as "1500 円", or "1,500 円" with ThousandsSeparator.
+			// Count gets no suffix.
+			string number = this._thousandsSeparator ? value.ToString( "#,0" ) : value.ToString();
+			switch( this._type ) {
+				case Type.Money:
+					return number + " 円";
+				case Type.People:
+					return number + " 名";
+				default:
+					return number;
+			}
+		}
+
 		private void SetText() {
 			try {
 				// Items added with AddItem take precedence over the master lookup for every type.
@@ -234,9 +259,14 @@
 					}
 				}
 
-				// Money, People and Count keep their current text when no item matches. Every
-				// other type is cleared first, so a failed lookup leaves the button blank.
-				if( this._type != Type.Money && this._type != Type.People && this._type != Type.Count ) buttonSelect.Text = "";
+				// Money, People and Count show the code itself, formatted as the calculator does.
+				// A code of 0 counts as not entered and leaves the button blank.
+				if( IsNumericType() ) {
+					buttonSelect.Text = ( this._code == 0 ) ? "" : FormatNumber( this._code );
+					return;
+				}
+				// Every other type is cleared first, so a failed lookup leaves the button blank.
+				buttonSelect.Text = "";
 				switch( this._type ) {
 					case Type.Codebook:
 						if( SCodebook.Get( Global.Company, this._codeKey1, this._code ) ) {
@@ -535,6 +565,28 @@
 				this._errorNoInput = value;
 			}
 		}
+
+		/// <summary>
+		/// ThousandsSeparator:桁区切り表示
+		/// </summary>
+		[Category( "Users" ), DefaultValue( false ), Description( "Type=Money/People/Countの時，3桁ごとに区切って表示します。" )]
+		public bool ThousandsSeparator {
+			get {
+				return _thousandsSeparator;
+			}
+			set {
+				try {
+					_thousandsSeparator = value;
+					// The text already shown follows the new format. A zero code is left as it
+					// is, so a "0" confirmed in the calculator is not cleared.
+					if( !DesignMode && IsNumericType() && this._code != 0 ) {
+						SetText();
+					}
+				} catch( Exception ex ) {
+					Bf.Errorlog( ex );
+				}
+			}
+		}
 		#endregion
 		#region global
 		/// <summary>
@@ -611,7 +663,7 @@
 					// The item list is passed along so that Manual entries appear in the list.
 					CFCodeList2.Single.Start( this.buttonSelect.Width, type, this._codeKey1, this._code, _itemList );
 				}
-				if( this._type == UButtonX.Type.Money || this._type == UButtonX.Type.People || this._type == UButtonX.Type.Count ) {
+				if( IsNumericType() ) {
 					CFCalc cf = new CFCalc();
 					// A 64-bit copy of the code is passed by ref to the calculator.
 					Int64 value = this._code;
@@ -658,16 +710,8 @@
 						// A value outside the Int32 range throws here. It is logged, _code keeps
 						// its old value and no event is raised.
 						this._code = Convert.ToInt32( e.Value );
-						if( this._type == UButtonX.Type.Money ) {
-							// For example, 1500 shows as "1500 円". Count gets no suffix.
-							this.buttonSelect.Text = this._code.ToString() + " 円";
-						}
-						if( this._type == UButtonX.Type.People ) {
-							this.buttonSelect.Text = this._code.ToString() + " 名";
-						}
-						if( this._type == UButtonX.Type.Count ) {
-							this.buttonSelect.Text = this._code.ToString() + "";
-						}
+						// A confirmed 0 is shown as well, unlike a 0 assigned through Code.
+						this.buttonSelect.Text = FormatNumber( this._code );
 
 						// デリゲートが設定されていたら、
 						if( this.InputResult != null ) {
